Once the user clicks into the grid name text box on the overview window toolbar, the toolbar item never tells its host that it is done with the keyboard. Someone who types a grid name and presses Enter stays in the box and has to click elsewhere to get back to the map. Pressing plain Enter in the box should signal that entry is finished, so the host can take the focus back. The typed text must stay as it is, other keys must behave as they do now, and the box must still be hosted and dropped as before.

The toolbar item is an IToolControl, and that interface has a built-in way to end keyboard input: the host passes an ICompletionNotify to OnFocus, and the control calls SetComplete on it when it no longer needs the focus. Here OnFocus has an empty body, so the object is thrown away the moment it arrives. Nothing in this class can say later that the user is finished, and the only way out of the box is to click somewhere else.

Two pieces are needed: keep the notifier from OnFocus, and find out when the user presses Enter. The notifier is simple, a field that OnFocus overwrites each time. I do not clear it after use, because I would rather not depend on the host calling OnFocus again before every later Enter. If the host hands over a fresh one, the newest wins.

For the key, the class has to listen to the text box itself, which belongs to the dialog and not to the command. The one place that already reaches it is the hWnd getter, which walks from the toolbar's buddy through CustomProperty to the dialog and reads txtGridName.Handle. I subscribe there, straight after the handle has been read, since that is exactly the box the toolbar is about to host. Subscribing in OnFocus would mean walking the same chain a second time. Letting the dialog do the work would force it to know about the notifier, which only this item receives.

A getter can be read any number of times, and a plain subscription in it would stack handlers, so that after three reads one Enter would call SetComplete three times. I therefore remember the box being listened to and do nothing when the same one comes back. If CustomProperty later yields another dialog with another box, the old box is released before the new one is taken on. The failure path is untouched: if CustomProperty is not the dialog, the as cast gives null, reading txtGridName throws, the existing catch swallows it, hWindow keeps its starting value, and no subscription is made.

I compare KeyData with Keys.Enter and not KeyCode, so only the unmodified key counts. Take a user who types A7 and presses Enter. Under the present lines the notifier is already gone and the class does nothing. Under the new lines the handler sees Keys.Enter and calls SetComplete, and the text is still A7. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, the comparison fails, and the class stays passive, just as it does for the A and the 7.

I deliberately do not set Handled or SuppressKeyPress. The dialog may have its own reaction to Enter in this box, and suppressing the key press could silently break it. The price is that any system beep a single-line box gives on Enter remains, which I accept for a change meant to leave existing behaviour alone. I also leave Escape out: people expect it to discard what they typed, and that is a separate decision about the text.

If Enter arrives before the host has ever called OnFocus, the field is still null and the handler simply returns. One thing still has to be checked: if the dialog defines an accept button, Windows Forms may route Enter there before KeyDown is raised, and this handler would then not run. Forcing the key through would change what that button does today, so I would settle that in the dialog.

A test with a stub notifier should pin down that Enter after OnFocus calls SetComplete once, even when hWnd has been read several times, and that the text is unchanged. It should also show that a letter and Ctrl+Enter call nothing, that Enter without a prior OnFocus does not throw, and that after the dialog is swapped only the new box triggers the call. The returned handle should equal the text box's own handle, as it does now.

@@ -13,7 +13,8 @@
 namespace ESRI.Reviewer.Desktop
 {
     /// <summary>
-    /// Toolbar item that hosts the overview window dialog's grid name text box.
+    /// Toolbar item that hosts the overview window dialog's grid name text box. Pressing Enter in
+    /// the text box tells the toolbar that it no longer needs the focus.
     /// </summary>
     [Guid("21f7937d-c9c2-4ca4-9aab-bf9300c4a9d3")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -63,6 +64,12 @@
         #endregion
 
         private IHookHelper m_hookHelper = null;
+
+        // Handed over by the host in OnFocus, used to give the focus back.
+        private ICompletionNotify m_completionNotify = null;
+
+        // The text box whose key presses are currently listened to.
+        private Control m_gridNameTextBox = null;
 
         /// <summary>
         /// Every text property is empty because the item shows up as a hosted text box through
@@ -120,8 +127,13 @@
                 return false;
         }
 
+        /// <summary>
+        /// Occurs when the hosted text box gets the focus. The notification object is kept so that
+        /// the end of the input can be reported later.
+        /// </summary>
         public void OnFocus(ICompletionNotify complete)
         {
+            m_completionNotify = complete;
         }
 
         /// <summary>
@@ -140,7 +152,9 @@
                     IToolbarControl toolbarControl = m_hookHelper.Hook as IToolbarControl;
                     IMapControl2 mapControl = toolbarControl.Buddy as IMapControl2;
                     RevOverviewWindowDialog revOverviewWindowDialog = (mapControl as IMapControlDefault).CustomProperty as RevOverviewWindowDialog;
-                    hWindow = revOverviewWindowDialog.txtGridName.Handle.ToInt32();
+                    Control gridNameTextBox = revOverviewWindowDialog.txtGridName;
+                    hWindow = gridNameTextBox.Handle.ToInt32();
+                    ListenForEnter(gridNameTextBox);
                 }
                 catch
                 {}
@@ -148,5 +162,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subscribes to the key presses of the hosted text box. The hWnd property can be read many
+        /// times, so the same text box is only subscribed to once.
+        /// </summary>
+        private void ListenForEnter(Control gridNameTextBox)
+        {
+            if (gridNameTextBox == m_gridNameTextBox)
+                return;
+
+            if (m_gridNameTextBox != null)
+                m_gridNameTextBox.KeyDown -= new KeyEventHandler(GridNameTextBox_KeyDown);
+
+            m_gridNameTextBox = gridNameTextBox;
+            m_gridNameTextBox.KeyDown += new KeyEventHandler(GridNameTextBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Reports the end of the input when Enter is pressed without modifiers. The key is not
+        /// marked as handled, so the dialog's own key handling still sees it.
+        /// </summary>
+        private void GridNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && m_completionNotify != null)
+                m_completionNotify.SetComplete();
+        }
     }
 }
